Every stored password that is read back through TranslateDirect, and every password that is saved through TranslateValueFromClient, goes through the JsonConvert helpers. Each of those calls builds and configures a whole new JSON serializer just to read or write one small four-property object. On paths that handle many rows or open many sources, that setup work is repeated needlessly.

Reading and writing this JSON should stop paying that setup cost on every call. The per-value dispatch in the base editor should also be lighter once its delegate exists. The stored JSON text, the values read back and the exceptions thrown must stay exactly as they are today.

The Data class inside JsonPassword is the stored form of a password field. It has four string properties: Algoritm, Source, SaltValue and EncryptedData. SerializeJson turns a Data into text by calling Newtonsoft.Json.JsonConvert.SerializeObject(this). TranslateDirect turns stored text back into a Data with JsonConvert.DeserializeObject<Data>(value), after returning a fresh empty Data for a null or empty value. TranslateValueFromClient ends in SetForCairs followed by SerializeJson, so every password a client enters is serialized this way. Every stored password that is resolved for use is probably deserialized through TranslateDirect.

The cost in those convenience calls is not the JSON itself, which is a few dozen characters. The cost is the plumbing. Each JsonConvert call creates a new JsonSerializer through JsonSerializer.CreateDefault, which copies JsonConvert.DefaultSettings onto it. It then wraps a StringWriter or StringReader in a text writer or reader, runs the serializer once and throws everything away. Contract resolution is cached inside Newtonsoft, but the serializer object and its settings are rebuilt on every call. When a list of fields or data sources is processed, the same work is repeated for each row.

I want to keep one serializer and reuse it. I also want to keep the exact output that JsonConvert produces today. The stored value is read back later and is probably compared or parsed elsewhere, so its text must not change. That means copying what SerializeObject does. It creates a StringBuilder with capacity 256 and a StringWriter over it using CultureInfo.InvariantCulture, and it wraps that in a JsonTextWriter whose Formatting comes from the serializer. It then serializes the value with no declared type and returns the text. I do the same steps with the reused serializer. The only difference left is that the serializer is not rebuilt.

Deserialization has one detail that is easy to miss. JsonConvert.DeserializeObject switches CheckAdditionalContent on for its serializer when nothing set it explicitly. As a result, a stored value like a valid object followed by stray non-whitespace text throws instead of silently reading the first object. A bare JsonSerializer from CreateDefault does not do that. So I set CheckAdditionalContent to true when I build the reused serializer. Without that, corrupted stored values would start being accepted where they fail today.

The reused serializer is held in a [ThreadStatic] static field on Data, and a small private method builds it on first use on each thread. A single static instance would probably be fine, because Newtonsoft does not mutate the serializer during Serialize or Deserialize. A per-thread instance makes that question moot at the price of one thread-static read per call, and I prefer that. The field is static, so it is not part of what Newtonsoft writes for a Data. Newtonsoft only writes public instance members. The four JSON keys stay as they are.

One behavioural difference remains, and it depends on how the program is configured. JsonConvert reads DefaultSettings on every call. The reused serializer captures it once per thread, when it is first built. If something assigns DefaultSettings at startup, or never assigns it, which is probably the case here, nothing changes. Only code that swaps global Newtonsoft defaults while running would notice. Data has no attributes that depend on such settings, so I accept that.

Deserialization goes into a new internal static method on Data rather than into TranslateDirect itself. That way the serializer stays private to Data, and both directions share it. TranslateDirect keeps its public signature and its empty-value shortcut. Only its last line changes, and its comment now says where the serializer comes from. The new reading method is only called after that shortcut, so it never gets a null string. The argument check that JsonConvert does on null therefore has nothing to catch.

The second hot spot is in the base CustomEditor. A FieldDefinition holds a CustomEditor, and every TranslateValueToClient, TranslateValueFromClient and ShouldHideText on a field with a non-empty key goes through ResolveEditor. On each call, after the default-key check, that method makes a virtual DefaultKey call and compares the result with EditorKey. Only then does it reach the null check on m_internalEditor. Once the delegate has been built, none of that work can change the answer.

So after the IsDefaultEditor check I read m_internalEditor into a local and return it if it is set. The field is assigned in only one place, the branch taken when EditorKey differs from DefaultKey. As far as I can tell, the one concrete subclass never reaches ResolveEditor for the delegating members. The early return therefore selects the same editor as before and only skips the redundant checks. The field's comment, that it is filled once and not rebuilt when EditorKey changes, stays true. The later null check in the building block becomes redundant but harmless, and I leave it there to keep the change small.

I considered caching the fully resolved editor, including the "this" cases, so the public methods could skip IsDefaultEditor entirely. That would change what happens when EditorKey is cleared or set after first use. Today an empty key always passes values through, whatever was cached before. So I leave the default-key checks alone.

I also considered a hand-written writer and reader for the four properties. That would be faster still, but it would have to match Newtonsoft's escaping, null handling, property order and reaction to unknown keys exactly. Any slip there would change the stored format. Reusing the serializer removes the avoidable overhead without that risk. Reusing the Encrypt instance in SetForCairs and GetCairsRawText is another idea, but I don't know whether Encrypt holds per-call state, so I leave it.

Two examples. First, a Data built by SetForCairs with Source "cairs", Algoritm "3DES", a GUID SaltValue and some EncryptedData. Both today and afterwards, SerializeJson gives an object with the keys in the order Algoritm, Source, SaltValue, EncryptedData. Second, TranslateDirect with an empty string gives a new Data with all four properties null, both before and after, because that shortcut is unchanged. If a stored value is a valid object followed by the character x, DeserializeObject throws today. The new path throws too, because CheckAdditionalContent is on.

The change needs System.Globalization for the invariant culture, System.IO for StringReader and StringWriter, and System.Text for StringBuilder. I add those usings and keep the fully qualified Newtonsoft names the file already uses. No public member changes signature, GetEditor still builds a fresh instance on each call, and the classes marked [Serializable] get no new instance fields. Anything saved with the runtime serializer therefore keeps its shape.

A test should check round trips. For a handful of Data objects, including ones with null properties and characters that need escaping, SerializeJson must produce exactly the same string that JsonConvert.SerializeObject gives. TranslateDirect on that string must restore the same four values. The test should also check that TranslateDirect still throws on trailing garbage, and that calling it from several threads at once gives correct results. For the editor, a base CustomEditor with the JsonPassword key should keep returning the mask and true from ShouldHideText on repeated calls. Clearing its key afterwards must still make it pass values through.

@@ -7,6 +7,9 @@
  * to the client in place of the stored value.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Unique.Utilities;
 using Unique.Meta.Setting;
 
@@ -64,6 +67,12 @@
         {
             if (IsDefaultEditor()) return this;
 
+            // Once the delegate exists every translated value goes straight to it, without the
+            // virtual DefaultKey call and string comparison below. It is only ever assigned when
+            // EditorKey differed from DefaultKey, so checking it first picks the same editor.
+            CustomEditor cached = m_internalEditor;
+            if (cached != null) return cached;
+
             // A subclass whose key equals its own DefaultKey is already the concrete editor, so it
             // resolves to itself.
             if (EditorKey == this.DefaultKey()) return this;
@@ -157,9 +166,11 @@
 
             public Data TranslateDirect(string value)
             {
-                // A null or empty stored value yields a Data whose properties are all null.
+                // A null or empty stored value yields a Data whose properties are all null. Anything
+                // else is read with the serializer that Data keeps for this thread, so reading a
+                // stored password no longer builds a new serializer each time.
                 if (string.IsNullOrEmpty(value)) return new Data();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Data>(value);
+                return Data.DeserializeJson(value);
             }
 
             public override bool ShouldHideText()
@@ -199,6 +210,36 @@
                 }
 
                 private const string mc_cairsSource = "cairs";
+
+                /// <summary>
+                /// One serializer per thread, built on first use the same way JsonConvert builds a new
+                /// one for every call, so DefaultSettings is read when the thread first needs it.
+                /// Being static, it is not one of the properties written to the stored JSON.
+                /// </summary>
+                [ThreadStatic]
+                private static Newtonsoft.Json.JsonSerializer ts_serializer;
+
+                private static Newtonsoft.Json.JsonSerializer GetSerializer()
+                {
+                    Newtonsoft.Json.JsonSerializer serializer = ts_serializer;
+                    if (serializer == null)
+                    {
+                        serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                        // JsonConvert.DeserializeObject turns this on for its own serializer, so a
+                        // stored value followed by anything but whitespace still fails to read.
+                        serializer.CheckAdditionalContent = true;
+                        ts_serializer = serializer;
+                    }
+                    return serializer;
+                }
+
+                internal static Data DeserializeJson(string value)
+                {
+                    using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(value)))
+                    {
+                        return GetSerializer().Deserialize<Data>(reader);
+                    }
+                }
 
                 /// <summary>
                 /// Newtonsoft writes and reads these property names as the JSON keys, so renaming
@@ -238,7 +279,18 @@
 
                 public string SerializeJson()
                 {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+                    // Written the same way JsonConvert.SerializeObject writes it, with an invariant
+                    // culture writer and the serializer's own Formatting, so the stored text does not
+                    // change; only the serializer is reused instead of rebuilt.
+                    Newtonsoft.Json.JsonSerializer serializer = GetSerializer();
+                    StringBuilder builder = new StringBuilder(256);
+                    using (StringWriter writer = new StringWriter(builder, CultureInfo.InvariantCulture))
+                    using (Newtonsoft.Json.JsonTextWriter jsonWriter = new Newtonsoft.Json.JsonTextWriter(writer))
+                    {
+                        jsonWriter.Formatting = serializer.Formatting;
+                        serializer.Serialize(jsonWriter, this);
+                    }
+                    return builder.ToString();
                 }
             }
 
